In the commercial dialog, finding the next slot that has spots means stepping through empty quarter-hours one at a time. With the time list focused, Ctrl+Up and Ctrl+Down should go straight to the nearest earlier or later slot with schedules, and stay put when there is none.

The slot list is filled from BuildTimes, and its only handler is the one that runs RefreshCommercials when the selection changes. Moving down through the button handler is a plain SelectedIndex++ bounded by the item count, so it never considers whether the slot it lands on holds anything. On a sparse day the operator walks through empty slots one by one, with a grid refresh at each step.

I want the jump on the keyboard, in the list itself. Making the arrow buttons skip empty slots would take away the only way they offer to reach a neighbouring slot, and further buttons would crowd the layout for a shortcut. A KeyDown handler on timeList leaves both buttons and the plain arrow keys as they are. It asks SelectedSchedulesForTime whether a slot has any match instead of comparing time strings again, so the jump should agree with what the grid shows. That probably includes inactive schedules, which I think is right in a viewing dialog. Setting SelectedIndex raises the existing change event, so the grid and labels follow without extra work.

Take 09:00 selected and the next schedule at 14:30. With single steps that is 22 moves; with the new handler one Ctrl+Down selects 14:30. If nothing is scheduled after 14:30, another Ctrl+Down runs the loop to the end of the list and leaves 14:30 selected. I don't wrap past either end, in line with the bound on the downward move.

The key press has to be marked as handled even when no slot is found, because the list box probably treats Ctrl with an arrow as an ordinary one-row move and would otherwise shift the selection on its own. Comparing the full KeyData keeps combinations with Shift or Alt out. Tests should pin down a jump in each direction over empty slots, no movement when none remain, and unchanged single steps for the unmodified arrows.

@@ -127,6 +127,8 @@
             // The handler is attached before SelectNearestTime runs, so the first selection
             // already fills the grid. Arrow-button moves refresh it the same way.
             timeList.SelectedIndexChanged += delegate { RefreshCommercials(); };
+            // Ctrl+Up and Ctrl+Down skip the empty slots; the plain arrow keys still move one row.
+            timeList.KeyDown += TimeListKeyDown;
             // The header is added after the fill-docked list so that it is docked first and the
             // list fills the space below it; in the other order the list would cover the header.
             timePanel.Controls.Add(timeList);
@@ -362,6 +364,24 @@
             if (timeList.SelectedIndex < timeList.Items.Count - 1) timeList.SelectedIndex++;
         }
 
+        /// <summary>
+        /// Selects the nearest earlier or later slot that has schedules. The selection stays where
+        /// it is when there is no such slot.
+        /// </summary>
+        private void TimeListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.Up) && e.KeyData != (Keys.Control | Keys.Down)) return;
+            // Keeps the list box from also moving the selection by itself.
+            e.Handled = true;
+            int step = e.KeyCode == Keys.Up ? -1 : 1;
+            for (int index = timeList.SelectedIndex + step; index >= 0 && index < timeList.Items.Count; index += step)
+            {
+                if (!SelectedSchedulesForTime(Convert.ToString(timeList.Items[index])).Any()) continue;
+                timeList.SelectedIndex = index;
+                return;
+            }
+        }
+
         private void RefreshCommercials()
         {
             // Returns early if a selection change fires while either control is still unassigned.
